When several remultiplexer windows are open, the title shows only the window number, so nothing tells which server each window is connected to. The title should name the working server while a session is connected and go back to the plain title once it disconnects.

The constructor sets the title once from App.s_remuxerInd, and nothing changes it afterwards. Connecting opens the servers window and stores the chosen name in _deviceMgr.WorkingServerName, but that choice never reaches the window. Several instances can run side by side, and their titles differ only by number. Once the server dialog closes, the user cannot see which server a window is driving. That matters before destructive actions such as recreating the graph, which deletes every task and graph.

I will keep the numbered title in a field and build the connected title from it, rather than parsing or trimming Title later. The base text is formatted in the constructor just as today, and Title starts equal to it. The server suffix is applied right after SelectWorkingServer succeeds and before LoadGraph runs. That ordering matters because of the failure paths. A failed LoadGraph calls btnDisconnect_Click, and any exception ends in btnDisconnect_Click as well. If the disconnect handler restores the base title, those paths end on the plain title without extra checks. Setting the title after StartStateUpdate instead would leave the server name showing after a failed load had already disconnected.

I restore the base title in btnDisconnect_Click right after _deviceMgr.Disconnect(). If EndConfigure, StopStateUpdate or Disconnect throws, the title keeps the server name. That is reasonable, because the session may still be open. The cancel branch of the connect handler also disconnects, so it restores the base title too; otherwise, reconnecting from a connected window and cancelling would leave a stale server name. Error message boxes use this.Title as their caption, so while connected their caption also carries the server name, which is harmless. No stored settings or names used elsewhere change.

For window index 0 and a chosen server "srv1", the title today stays "Remultiplexer simple #1" throughout. With the change it reads "Remultiplexer simple #1 - srv1" while connected. It reads "Remultiplexer simple #1" again after disconnecting, after a failed load, or after cancelling the server choice. A test should pin down those three return paths.

@@ -40,9 +40,13 @@
         {
             InitializeComponent();
             // The window number is the zero-based App.s_remuxerInd plus one, so index 0 gives the
-            // title "Remultiplexer simple #1".
-            Title = string.Format("Remultiplexer simple #{0}", RemultiplexerSimple.App.s_remuxerInd + 1);
-        }
+            // base title "Remultiplexer simple #1"; while connected the working server is appended.
+            _baseTitle = string.Format("Remultiplexer simple #{0}", RemultiplexerSimple.App.s_remuxerInd + 1);
+            Title = _baseTitle;
+        }
+
+        // Title without the server suffix, put back whenever the session is disconnected.
+        private string _baseTitle;
 
         private bool SelectWorkingServer()
         {
@@ -150,8 +154,13 @@
                 if (!SelectWorkingServer())
                 {
                     _deviceMgr.Disconnect();
+                    Title = _baseTitle;
                     return;
                 }
+
+                // While connected the title names the working server; every disconnect path
+                // restores the plain title.
+                Title = String.Format("{0} - {1}", _baseTitle, _deviceMgr.WorkingServerName);
 
                 // A failed load disconnects but does not return, so state updates are still
                 // started and the controls refreshed afterwards.
@@ -185,6 +194,7 @@
                 _deviceMgr.EndConfigure(true);
                 _deviceMgr.StopStateUpdate();
                 _deviceMgr.Disconnect();
+                Title = _baseTitle;
                 UpdateProgramCtrls();
             }
             catch (Exception ex)
